A cashier whose logons keep failing has to wait out the configured lockout period, but the program can only clear expired counts; nothing tells when that happens. Make that moment available for a cashier number, so a logon screen can say how long to wait.

The reset reads LockOutPeriod from PasswordConfiguration and sets FailedLogonAttempts to 0 on every cashier with a count above 0 whose LastUpdated is at or before the limit. The rule exists only inside that UPDATE, so a caller holding a cashier number can have old counts cleared but has no way to learn when a given count falls due. With a period of 30 and a count last set at 9:45, the reset running at 10:00 uses 9:30 as its limit and silently keeps the count.

I add a static lookup by number that returns LastUpdated plus the period, or null when there is no count to clear. For that cashier it gives 10:15. That agrees with the reset, whose comparison is inclusive: at 10:15 the limit is 9:45 and the count goes, while at 10:14 it stays. Callers could do this sum themselves, but they would have to repeat the configuration query, and the two could drift apart. So the period is read in one private helper that both methods use, with the same query and the same fallback to 0, and the reset behaves as before.

The number is matched without regard to case, like the neighbouring statements. The count condition sits in the query, so an unknown number and a cashier with a count of 0 should both load nothing and give null. If no period is configured, the result is LastUpdated itself, meaning the count is due at once. The time can also lie in the past when the reset has not run yet; I return it unclamped, since the caller can compare it with the clock. I name it after the reset rather than the lockout, because a count above 0 probably does not by itself mean the cashier is locked out.

A test should pin down 10:15 for the case above, null for a zero count and for an unknown number, a lookup in the other letter case, and that the reset clears the count exactly at the returned time and not a minute earlier.

@@ -221,8 +221,7 @@
 		{
 			using (SqlDatabase db = new SqlDatabase(connectionString))
 			{
-				// A null result counts as 0 minutes, which makes the limit the current time.
-				int minutes = Convert.ToInt32(db.DefaultScope.Scalar("SELECT LockOutPeriod FROM PasswordConfiguration ORDER BY ID LIMIT 1") ?? 0);
+				int minutes = LockOutMinutes(db.DefaultScope);
 				// Example: with a LockOutPeriod of 30 at 10:00 the limit is 9:30. A count last set
 				// at 9:20 is cleared, while one set at 9:45 is kept.
 				db.DefaultScope.Execute("UPDATE Cashier SET FailedLogonAttempts = 0 WHERE FailedLogonAttempts > 0 AND LastUpdated <= @Limit",
@@ -238,6 +237,25 @@
 			using (SqlDatabase db = new SqlDatabase(connectionString))
 				db.DefaultScope.Execute("UPDATE Cashier SET Password = @Password, PasswordResetFlag = 0, PasswordChangedDate = @Now, LastUpdated = @Now"
 					+ " WHERE Number = @Number COLLATE NOCASE", "@Password", EncryptPassword(password), "@Now", DateTime.Now, "@Number", number);
+		}
+
+		/// <summary>When the failed logon count of the cashier with that number is due to be cleared, else null if there is none to clear.</summary>
+		public static DateTime? GetFailedLogonResetTime(string number, string connectionString)
+		{
+			using (SqlDatabase db = new SqlDatabase(connectionString))
+			{
+				// Example: with a LockOutPeriod of 30, a count last set at 9:45 gives 10:15. The
+				// time may be past when the reset has not run since.
+				dorCashiers dor = db.DefaultScope.LoadOne<dorCashiers>(Select + " WHERE c.Number = @Number COLLATE NOCASE AND c.FailedLogonAttempts > 0",
+					"@Number", number);
+				return dor == null ? (DateTime?)null : dor.LastUpdated.AddMinutes(LockOutMinutes(db.DefaultScope));
+			}
+		}
+
+		private static int LockOutMinutes(SqlDatabaseScope scope)
+		{
+			// A null result counts as 0 minutes, which makes every count due for clearing at once.
+			return Convert.ToInt32(scope.Scalar("SELECT LockOutPeriod FROM PasswordConfiguration ORDER BY ID LIMIT 1") ?? 0);
 		}
 
 		/// <summary>Stores the failed logon count; LastUpdated marks when the lockout period starts.</summary>
